An empty booster button looks exactly like a stocked one. The only difference is that its count reads "+". Players can't tell at a glance which boosters they have run out of. I'd like an optional, per-button setting that visibly fades the button while its count is zero or below. The faded button must still open the shop when tapped. Existing buttons should look the same unless the setting is turned on.

UpdateState takes the booster amount but ignores it. It always sets Group.blocksRaycasts to true and Group.alpha to 1, so the button's look never depends on stock. The name and parameter suggest it was meant to reflect the amount, and that is the natural home for this feature. Keeping raycasts on is still correct: with an amount of zero, a click goes to the shop purchase path instead of using a booster, so an empty button must stay clickable.

I'll add two inspector fields next to SelectableBooster. DimWhenEmpty is a bool that defaults to false. EmptyAlpha is a float that defaults to 0.6. UpdateState then sets Group.alpha to EmptyAlpha when DimWhenEmpty is on and the amount is zero or below, and to 1 otherwise. The "zero or below" test matches SetAmountForce, which shows "+" for amounts of zero or less, so the dimmed state and the "+" label agree. Because DimWhenEmpty defaults to false, existing prefabs and scenes keep alpha 1 in every case and nothing changes for them. Adding public serialized fields does not affect saved player data.

I considered two other approaches. One is dimming only the background or the icon. BackImage's colour is already driven every frame by the selection pulse in Update, so touching it would fight that animation. The other is turning raycasts off for empty buttons, which would break the path to the shop. Changing the CanvasGroup alpha avoids both problems: it fades the whole button, including the amount badge, and leaves clicks alone. A selected booster that runs out is deselected elsewhere, so a dimmed button should never be pulsing.

For edge cases, EmptyAlpha is a designer-entered value, so I pass it through Mathf.Clamp01. A value of 1.5 gives 1, and a negative value gives a fully transparent but still clickable button. UpdateState gets the target amount, not the value currently shown by the count tween. So a drop from 5 to 0 probably dims the button right away while the number is still counting down. I think that is acceptable, and it is consistent with the selection being cleared at once when stock runs out. A test should check three cases: with the option off, alpha stays 1 for any amount; with it on, alpha follows the amount in both directions; and blocksRaycasts stays true throughout.

Here are concrete values with DimWhenEmpty on and EmptyAlpha at 0.6. With an amount of 0, the current code gives alpha 1 and the new code gives 0.6. With an amount of 3, both give 1. When the player later receives boosters and the amount changes from 0 to 2, the alpha returns to 1. With DimWhenEmpty off, an amount of 0 still gives alpha 1, exactly as today.

@@ -25,6 +25,18 @@
     public GameObject CountGameObject;
     public bool SelectableBooster = false;
 
+    /// <summary>
+    /// When true, the whole button fades to EmptyAlpha while the player holds none of this booster,
+    /// so empty slots stand apart from stocked ones. The button stays clickable and still opens the
+    /// shop.
+    /// </summary>
+    public bool DimWhenEmpty = false;
+
+    /// <summary>
+    /// CanvasGroup alpha used for an empty button when DimWhenEmpty is on; clamped to 0..1.
+    /// </summary>
+    public float EmptyAlpha = 0.6f;
+
     private bool _selected = false;
     private int _currentAmount = 0;
     private Button _btn;
@@ -181,8 +193,17 @@
 
     private void UpdateState(int amount)
     {
+        // Raycasts stay on even when empty, because a click on an empty button opens the shop.
         Group.blocksRaycasts = true;
-        Group.alpha = 1f;
+        // Empty means zero or below, matching the "+" shown by SetAmountForce.
+        if (DimWhenEmpty && amount <= 0)
+        {
+            Group.alpha = Mathf.Clamp01(EmptyAlpha);
+        }
+        else
+        {
+            Group.alpha = 1f;
+        }
     }
 
     public void OnBoosterUsed()
